Signing an XML configuration file through SignXmlConfigFile only works when the caller has already loaded the document and passes it together with a target path. A caller that only has a file on disk has to load it, and clear out any signature left from last time, before asking. Let SignXmlConfigFile also accept just the file path: sign that file in place, replace a signature it already carries, and answer true or false. If the file is missing or no key is loaded, answer false and leave the disk untouched. The existing three-argument request must behave as it does now.

The signing branch for XML accepts exactly one shape of request: the test is arguments.Length == 3, and the inputs are an XmlDocument followed by a target path. A request that carries only the command and a path fails that test, nothing is assigned to result, and control reaches the break. The caller therefore probably gets null back, which says nothing about the file and is easily mistaken for a wrong command.

That leaves every caller with a file on disk to do the same chores. It has to build an XmlDocument, load it, and pass the path a second time as the target. It also has to know that the signature is appended to the root element, because a file that was signed earlier already has one there. If that older element stays in place, the signed output holds two of them, and the older one no longer matches content that has since changed. Knowing how signatures are placed belongs in this service, not in its callers.

I add the path form under the same command name and tell the two apart by argument count. A separate command would also work, but the operation is the same and yields the same one-element boolean array, so a second name would only give callers one more string to get right. Three arguments still go to the existing branch with its condition unchanged, and two arguments go to the new one. LanratraSignAndVerifyDocumentService derives from this class; the new methods are private and the constructor is untouched, so it compiles as before and its three-argument requests take the same route.

The new SignXmlFile does the loading and then hands over to SignXmlConfigFile, so there is still one place that computes an XML signature and writes the output. I prefer this to a second copy of the signing steps. Whatever the document form does to the saved text, such as normalising its layout or dropping a leading declaration, applies to the path form as well. A caller who signs in place should expect the file to be rewritten, not merely extended by one element.

The order of checks matters because source and target are now the same file. SignXmlConfigFile saves the document even when no key is loaded, which is tolerable when the caller supplies a document and chooses a target. Here it would replace a signed file with an unsigned one after the old signature had been taken out in memory. So SignXmlFile tests _Key first and returns false before it opens anything. A missing file, or a second argument that is not a string and so becomes null, also ends at false through File.Exists.

Removing the old signature is deliberately narrow. RemoveRootSignatures looks only at direct children of the root element and requires both the local name Signature and the XML-DSig namespace. The signature is appended to the root, so that is where an earlier one sits, and a configuration element that happens to be called Signature in another namespace is left alone. The matches are collected into a list first because removing nodes while walking ChildNodes would disturb the enumeration. DocumentElement needs no test there, since Load throws on a file without a root element.

I keep this removal out of the three-argument form. Doing it there would alter the document a caller handed in and change what that request saves today, which is not what is being asked for. Callers that want the replacement can use the path form.

Take a file settings.xml containing <config><a>1</a></config> and the request "SignXmlConfigFile", "settings.xml". Under the present lines the length is 2, the comparison with 3 fails, and no result is set. Under the new lines, with a key loaded, the file is loaded, nothing is removed, and the array holds true, with the Signature element as the last child of config. Now suppose someone changes the 1 to a 2 in that signed file and sends the same request. The stale signature is taken out before the new one is computed, so config again has a and exactly one Signature.

One visible difference remains for malformed requests. Two arguments where the second is an XmlDocument, with the path forgotten, produce no result today and will produce an array holding false. I think that is acceptable, since false is also what the three-argument form reports for an argument of the wrong type.

Tests should sign a plain file by path and verify it, then change a value, sign again, and check that the root has one signature and the file still verifies. They should also confirm that a request without a loaded key returns false with the file's bytes unchanged, that a missing path returns false without creating a file, that unparsable XML returns false, and that a root child named Signature outside the XML-DSig namespace survives signing. A last case should send the three-argument request and compare its output with today's.

@@ -3,7 +3,9 @@
  * request, through a certificate persistence manager pointed at the executing assembly's folder.
  * DoExecute first calls Initialize to load the key into the shared fields, then dispatches on a
  * command string in the first argument and wraps the chosen operation's boolean in a one-element
- * array. XML files receive an enveloped XML-DSig signature appended to the root element. JSON
+ * array. XML files receive an enveloped XML-DSig signature appended to the root element; they can
+ * be handed over as a loaded document or named by path, and the path form replaces a signature
+ * the file already carries. JSON
  * files receive a base64 RSA signature over the SHA-256 hash of the object's text without its
  * "Signature" property, stored back under that property. An unsigned file passes verification only
  * if the user confirms a warning dialog.
@@ -82,14 +84,24 @@
                 switch (arguments[0] as string)
                 {
                     case "SignXmlConfigFile":
-                        // Expects the command, an XmlDocument and a target path; an argument of
-                        // another type becomes null, and signing then reports false.
+                        // With three arguments, expects the command, an XmlDocument and a target
+                        // path; an argument of another type becomes null, and signing then reports
+                        // false.
                         if (arguments.Length == 3)
                         {
                             XmlDocument xmlDocument = arguments[1] as XmlDocument; // Ensure correct type
                             string filePath = arguments[2] as string;
 
                             bool isSigned = SignXmlConfigFile(xmlDocument, filePath);
+                            result = new object[] { isSigned };
+                        }
+                        // With two arguments, expects the command and the path of the file to sign
+                        // in place.
+                        else if (arguments.Length == 2)
+                        {
+                            string filePath = arguments[1] as string;
+
+                            bool isSigned = SignXmlFile(filePath);
                             result = new object[] { isSigned };
                         }
                         break;
@@ -176,6 +188,32 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Signs the XML file at the given path in place, replacing a signature it already carries.
+        /// Returns false when no key is loaded, the file is missing or unloadable, or signing fails.
+        /// </summary>
+        private bool SignXmlFile(string filePath)
+        {
+            try
+            {
+                // SignXmlConfigFile saves the document even without a key, which here would
+                // overwrite a signed file with an unsigned one.
+                if (_Key == null || !File.Exists(filePath))
+                {
+                    return false;
+                }
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.XmlResolver = null;
+                xmlDocument.Load(filePath);
+                RemoveRootSignatures(xmlDocument);
+                return SignXmlConfigFile(xmlDocument, filePath);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
 
         private bool SignXmlConfigFile(XmlDocument xmlDocument, string filePath)
         {
@@ -248,6 +286,26 @@
                 
             }
             return signed;
+        }
+        /// <summary>
+        /// Removes the XML-DSig signatures that are direct children of the root element, which is
+        /// where signing appends them. Expects a loaded document.
+        /// </summary>
+        private void RemoveRootSignatures(XmlDocument xmlDocument)
+        {
+            // Collected first, because removing a node disturbs the enumeration of ChildNodes.
+            List<XmlNode> signatures = new List<XmlNode>();
+            foreach (XmlNode child in xmlDocument.DocumentElement.ChildNodes)
+            {
+                if (child.LocalName == _Signature && child.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                {
+                    signatures.Add(child);
+                }
+            }
+            foreach (XmlNode signature in signatures)
+            {
+                xmlDocument.DocumentElement.RemoveChild(signature);
+            }
         }
         /// <summary>
         /// Returns false for a missing or unloadable file, a bad signature, or a declined dialog.
